When a test opens a dialog that nobody answers, the UI thread helper gives up after two minutes. The failure says only that the steps did not end. It does not say which dialog was waiting or what it asked, so one has to rerun the test by hand and watch. Tests that then find the thread still held say even less. Both failures should tell what the thread was waiting on: the open dialogs with their titles and label texts, that no dialog was open, or that the thread answered nothing. Time limits and the closing of dialogs stay as they are.

Run waits two minutes for the done event. If it is not set, Run asks the UI thread to close every modal form, waits twenty more seconds, records in stuck whether the steps are still running, and fails with one fixed sentence. The moment before those forms are closed is the only one at which the harness holds exactly the information a developer needs, and it lets it go. The comment there already assumes the usual cause, a dialog nobody answered, yet the failure never says which.

The second message has the same gap. Once stuck is true, each later call to Run fails with "The UI thread is still held by an earlier test.", which points away from the failing test without giving any hint of what to look for. Nine test files go through UiThread.Run, so one unanswered dialog can probably turn a long run red with that same sentence. Keeping the description in a static field beside stuck lets those failures repeat it.

The description has to be taken on the UI thread, inside the delegate that closes the forms, and before the first Close. Reading the forms from the test's own thread would be a cross-thread access, and reading them after Close would be too late, since a closed form may no longer count as modal. So the delegate takes the modal forms into an array once, describes that array, and then closes the same forms. What is named and what is closed cannot differ.

For each dialog I want its type name, its title and the text of the labels placed directly on it. The type leads to the source, but a title alone may be no more than a generic caption, so the label often carries the actual question. Labels nested in panels are left out; walking the whole control tree could bury the useful line under static text. If several modal forms are open, all of them are listed, because an outer dialog explains how the inner one was reached.

Two cases have no dialog to name. If the steps pump messages in a loop of their own with no modal form open, the delegate runs, finds an empty array, and the text says that no dialog was open. If the steps block the thread outright, the delegate does not get its turn while they run, so the variable must start out with a truthful sentence: the thread handled no messages. That also fits a step that sleeps for 130 seconds: done is set ten seconds into the second wait, the test still fails, and the cause given is a blocked thread.

Take a form of type NoteForm titled "Delete note" with the label "Delete this note?". Today the failure reads "The steps did not end on the UI thread within two minutes." and stops. With the change the same sentence is followed by: Waiting for an answer: NoteForm "Delete note" (Delete this note?). If closing it does not free the thread within twenty seconds, the next test's failure goes on after its present sentence with "When its time ran out:" and that same description. The wording matters, because the steps may have moved on to a different dialog since then, and the text should claim only what was true at the limit.

I considered closing dialogs repeatedly until the steps end, which would rescue tests that open one dialog after another. That changes how the harness recovers rather than what it reports, so I leave it alone. The signature of Run, both limits and the single round of closing stay, and both old sentences remain whole at the start of their messages. An exception the steps throw after their dialog is closed is still not reported in this case, since the timeout assertion comes before the check of failure.

A check should pin down the three outcomes: a modal form with a title and a label, a modal form without labels, which should give no empty parentheses, and a thread that is simply blocked. Each costs the full two minutes under the fixed limit, so a permanent test is a poor trade; trying them by hand once is more sensible. The summary of Run should also state what the timeout failure now contains.

@@ -29,6 +29,7 @@
         private static CultureInfo culture;
         private static Exception unhandled;
         private static bool stuck;
+        private static string held;
 
         /// <summary>
         /// Starts the UI thread, once (it makes the process's first control), and puts the working
@@ -69,11 +70,13 @@
 
         /// <summary>
         /// Runs the steps on the UI thread and waits for them; their failure is the test's failure.
+        /// Steps that do not end in time fail with what the thread was waiting on, and so do the
+        /// later tests if the thread stays held.
         /// </summary>
         public static void Run(Action steps)
         {
             Start();
-            Assert.False(stuck, "The UI thread is still held by an earlier test.");
+            Assert.False(stuck, "The UI thread is still held by an earlier test. When its time ran out: " + held);
             Exception failure = null;
             ManualResetEvent done = new ManualResetEvent(false);
             marshal.BeginInvoke((MethodInvoker)delegate
@@ -105,22 +108,48 @@
 
             if (!done.WaitOne(TimeSpan.FromMinutes(2)))
             {
-                // A dialog nobody answered: close the modal forms so the steps can end.
+                // A dialog nobody answered: note the modal forms for the failure, then close them so
+                // the steps can end. If the thread is blocked, this does not run and the first text stands.
+                string waiting = "The thread handled no messages.";
                 marshal.BeginInvoke((MethodInvoker)delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    waiting = Describe(dialogs);
+                    foreach (Form form in dialogs)
                     {
                         form.Close();
                     }
                 });
                 stuck = !done.WaitOne(TimeSpan.FromSeconds(20));
-                Assert.True(false, "The steps did not end on the UI thread within two minutes.");
+                held = waiting;
+                Assert.True(false, "The steps did not end on the UI thread within two minutes. " + held);
             }
 
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        /// <summary>
+        /// Says which dialogs wait for an answer: the type and title of each, and the text of the
+        /// labels placed directly on it. To be called on the UI thread.
+        /// </summary>
+        private static string Describe(Form[] dialogs)
+        {
+            if (dialogs.Length == 0)
+            {
+                return "No dialog was open.";
+            }
+
+            string[] names = dialogs.Select(dialog =>
+            {
+                string name = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                string labels = string.Join(" / ", dialog.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+                return labels.Length > 0 ? name + " (" + labels + ")" : name;
+            }).ToArray();
+
+            return "Waiting for an answer: " + string.Join(", ", names) + ".";
         }
     }
 
